An escaped creature picks its walking target afresh on every escape tick and always takes the nearest hostile unit. When two units are at almost the same distance on opposite sides, a small movement by either one turns the creature around, so it can waver between them and reach neither.

Let each creature type state how much closer another unit must be before the creature gives up the one it is pursuing. Creature types that set nothing must behave exactly as today, and attacking whatever is nearest within attack range must not change for any of them.

On each tick, `UniqueEscape` calls `GetNearest(recognizeRange, false)` and uses the result as the unit to walk toward. Nothing carries over from the previous tick, so the choice depends only on current distances. Because the search ignores facing, a unit behind the creature competes on equal terms with the one it is walking toward. A tiny change in distance is therefore enough to reverse the creature.

Take a creature at x = 0 with scale 1 that is walking toward unit A at x = 10. Unit B stands at x = -9.5. Today B wins, since 9.5 is less than 10, and the creature turns around. If A then follows it or B backs away, the order flips again and so does the walk. The units are moving, so this kind of near tie probably comes up in ordinary play.

The creature needs a memory of whom it pursues and a margin that a rival has to beat. I add a protected field, `chaseSwitchMargin`, beside the range fields, because that is where subclasses already find this sort of tuning value. It is measured in the same units as the ranges, that is, in what `GetDistance` returns. With a margin of 2, the example gives a gap of 10 - 9.5 = 0.5, so the creature stays with A. If B comes to x = -7, the gap is 3 and the creature switches. A gap of exactly 2 keeps A, because the rival must be closer by more than the margin.

I considered putting this into `GetNearest` itself, but that would be wrong. Subclasses call `GetNearest(attackDmgRange)` to find a unit to hit, and a method with that name should not start returning the second nearest. Shortening `recognizeRange` would not help either, since two units can be nearly tied at any distance. A separate `GetChaseTarget`, used only for the walking decision, leaves the existing helpers and their callers alone.

The remembered unit must never outlive its validity. It may die, leave the passage, stop being hostile or move out of range. Rather than repeat those rules, I accept it only if it is still among the results of `GetTargets(range, false)`; otherwise the nearest unit takes over at once. When there is no candidate at all, `GetChaseTarget` returns null and forgets the old unit, so the roaming branch is entered under the same condition as before. The second lookup runs only when a margin is set and the nearest unit differs from the remembered one.

The default is 0, and zero or less returns the nearest unit before any comparison with the remembered one. That early return matters for ties: without it, a gap of 0 would not exceed a margin of 0, and the creature would keep the old unit where today the search result decides. With it, a creature type that leaves the field alone gets exactly the unit that `GetNearest` gives now.

Attacking stays a separate decision. The inner `GetNearest(attackRange, false)` call remains, so a rival that steps within 3 is still attacked even while the creature pursues someone else. That unit should then become the pursued one. Suppose the margin is 2, A is pursued at 3.5 and B is attacked at 3. If B steps back to 3.2, the gap to A is only 0.3, and without an update the creature would walk away from B toward A. Recording `attackTarget` as the pursued unit makes it follow B instead.

Tests should pin down the gap below, at and above the margin, and the tie with a margin of 0. They should also check that a pursued unit which dies or leaves the passage is dropped on the next search, and that an attack moves the pursuit to the attacked unit. The opening description of the class and the comment above the two searches also need to change, because the walking target is no longer always the nearest unit.

@@ -1,8 +1,9 @@
 /*
  * Runs an escaped creature's behaviour on each escape tick. First it panics staff it meets for the
  * first time. Then, unless the motion delay timer is running or the creature may not move, it
- * looks for the nearest hostile unit within the recognize range. If that unit is also within
- * attack range, the creature stops, faces it and starts an attack; otherwise it walks toward it.
+ * looks for a hostile unit within the recognize range: the nearest one, or the one it already
+ * pursues while chaseSwitchMargin allows it. If any unit is within attack range, the creature
+ * stops, faces the nearest one and starts an attack; otherwise it walks toward the pursued unit.
  * With no target it roams to a random point when idle. Targets come only from the creature's
  * current passage and are filtered by hostility, horizontal distance and, optionally, facing.
  */
@@ -43,6 +44,15 @@
     protected float attackRange = 3f;
     protected float attackDmgRange = 3.5f;
 
+    /// <summary>
+    /// How much closer than the pursued unit another unit must be before the creature walks toward
+    /// that one instead. Measured like the ranges above. At 0 or less the nearest unit is always
+    /// pursued.
+    /// </summary>
+    protected float chaseSwitchMargin = 0f;
+
+    private UnitModel chaseTarget;
+
 
     protected virtual void MakeMovement()
     {
@@ -78,6 +88,29 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Picks the unit to walk toward, regardless of facing, and remembers it for the next call.
+    /// The remembered unit is kept until it stops being a valid target or another unit is closer
+    /// by more than chaseSwitchMargin. Returns null when there is no target in range.
+    /// </summary>
+    protected UnitModel GetChaseTarget(float range)
+    {
+        var previous = chaseTarget;
+        var nearest = GetNearest(range, false);
+        chaseTarget = nearest;
+
+        if (chaseSwitchMargin <= 0f) return nearest;
+        if (nearest == null || previous == null || previous == nearest) return nearest;
+
+        // The pursued unit may have died, left the passage or moved out of range.
+        if (!GetTargets(range, false).Contains(previous)) return nearest;
+
+        if (GetDistance(previous) - GetDistance(nearest) > chaseSwitchMargin) return nearest;
+
+        chaseTarget = previous;
+        return previous;
     }
 
     protected List<UnitModel> GetTargets(float range, bool needDir = true)
@@ -219,15 +252,17 @@
         }
 
         {
-            // Both searches pass needDir false, so targets behind the creature are found too.
+            // Both searches ignore facing, so targets behind the creature are found too.
             // Facing is corrected only when attacking.
-            var target = GetNearest(recognizeRange, false);
+            var target = GetChaseTarget(recognizeRange);
             if (target != null)
             {
                 var attackTarget = GetNearest(attackRange, false);
                 if (attackTarget != null)
                 {
                     StopMovement();
+                    // The attacked unit is the one to follow if it steps out of attack range.
+                    chaseTarget = attackTarget;
                     this.movable.SetDirection(GetTargetDirection(attackTarget));
                     AttackStart();
                 }
